Blank entries in a prefab's "Texts" setting show up in game as empty speech bubbles. A trailing '|', a doubled '||' or an entry of only spaces each becomes a text that can be picked, and in Order mode it takes its turn. An empty setting shows a bubble on every interaction, although the existing length check looks meant to prevent that.

Such an interaction also starts the cooldown, so the player then has to wait without having seen anything. Blank entries should be ignored, and surrounding spaces should not be part of a text. When there is nothing to show, interacting should not consume the cooldown.

Today `Interact` gets its texts with `config.Texts?.Value?.Split('|') ?? []` and then returns early when `texts.Length == 0`. That guard almost never fires. `string.Split` never returns an empty array for a non-null string. An empty setting gives a one-element array holding "". "Hello|" gives "Hello" and "". "A||B" gives "A", "" and "B". Entries made only of spaces pass through unchanged. The only way to reach the early return is a null `Texts` entry or a null value, so the case the check seems written for, an empty setting, slips past it.

These blank strings then behave like real texts. In Order mode, `texts[_order % texts.Length]` visits them in turn. With Texts "Hello|", successive interactions show "Hello", an empty bubble, "Hello", and so on. In Random mode the blank entry is picked with the same odds as the rest. `Chat.instance.SetNpcText` is called with the empty string, so the player sees a bubble or flicker with no words.

The cooldown makes it worse. `_lastInteract = now` is set right after the cooldown test, before the texts are even read. So an interaction that ends in the early return still resets the clock, and so does one that shows an empty bubble. The comment above the cooldown test says the wait counts from the last text shown, and that is not true for either path. With Texts "" and a cooldown of 10, each interaction shows an empty bubble and locks the object for ten seconds for nothing.

I want a small parsing helper inside `ShowSomeText_Piece`. It splits on '|', trims each part, keeps only the non-empty ones and returns an array. A null or all-whitespace input gives an empty array straight away. The existing `texts.Length == 0` check then means what it seems to mean. The selection code can keep indexing an array, so `texts[...]`, `texts.Length` and the `_order` arithmetic stay as they are.

I considered `StringSplitOptions.RemoveEmptyEntries` on its own. It would drop "" but keep " " and would not trim, so a separate pass is needed anyway. A plain loop over `Split('|')` with `Trim` and a `List<string>` fits the file's style, and `System.Collections.Generic` is already imported.

The timestamp assignment moves below the empty check, so the cooldown starts only when a text will really be shown. The cooldown test itself stays where it is, and an interaction inside the window still returns before any parsing. That keeps the comment about not updating the timestamp accurate. I also extend the Order-mode example comment to say that blank entries are skipped. The file header's description of how a text is picked needs the same note, since it would otherwise hide the trimming.

There are edge cases to check. With Texts "A||B" in Order mode, the array is "A", "B", so interactions show A, B, A, where today they show A, an empty bubble, B, A. With Texts " | ", the array is empty, nothing is shown and `_lastInteract` stays unchanged, so a later config fix takes effect at once. " Hello " is now shown as "Hello", which is a small visible difference but the intended one. A line that has only "|" separators collapses to nothing. Because `_order` is always reduced modulo the current length, it stays safe even if the setting shrinks from three real texts to one while the object is alive. Text that uses '|' deliberately cannot work today either, since every '|' is a separator, so nothing is lost.

A test should pin down several things. "" and " | " produce no call to `SetNpcText` and do not block an interaction that follows right after. "A||B" in Order mode cycles through exactly A and B. " x |y " yields "x" and "y". A normal "A|B|C" keeps its present order A, B, C, A and its present cooldown timing.

@@ -2,7 +2,7 @@
  * Lets a prefab show rotating speech text when interacted with. AddAsShowText binds four config
  * entries per prefab name and attaches the interaction component once. Interact later finds those
  * entries by the object's prefab name, applies a per-object cooldown, picks one of the
- * '|'-separated texts and shows it above the object.
+ * '|'-separated texts (trimmed, with blank entries skipped) and shows it above the object.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,18 @@
 			// An interaction inside the cooldown returns without updating the timestamp, so the
 			// wait counts from the last text shown.
 			if (config.Cooldown?.Value is not null && (now - _lastInteract).TotalSeconds < config.Cooldown.Value) return true;
+
+			// Blank entries, such as the one left by "A||B", a trailing '|' or an empty setting,
+			// are dropped so that no empty bubble is shown for them.
+			var texts = ParseTexts(config.Texts?.Value);
+			if (texts.Length == 0) return true;
+
+			// The cooldown only starts once there is a text to show.
 			_lastInteract = now;
 
-			var texts = config.Texts?.Value?.Split('|') ?? [];
-			if (texts.Length == 0) return true;
-
 			var type = config.Type?.Value ?? TextType.Random;
-			// With Texts A|B|C in Order mode, successive interactions show A, B, C, A; the index
-			// also advances in Random mode.
+			// With Texts A|B|C in Order mode, successive interactions show A, B, C, A; blank entries
+			// are skipped, so A||B shows A, B, A. The index also advances in Random mode.
 			var selectedText = type == TextType.Order 
 				? texts[_order % texts.Length] 
 				: texts[UnityEngine.Random.Range(0, texts.Length)];
@@ -93,6 +97,19 @@
 			return true;
 		}
 
+		private static string[] ParseTexts(string? raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw)) return [];
+
+			var result = new List<string>();
+			foreach (var part in raw!.Split('|'))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0) result.Add(trimmed);
+			}
+			return result.ToArray();
+		}
+
 		public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 		public string GetHoverText() => Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] Interact");
 		public string GetHoverName() => "";
